The field 22 opening ends too early. It starts a 2-second camera return to the battle pose, then finishes about a frame later while that tween is still running. Anything that follows the opening can therefore begin with the camera still moving. For about two more seconds, any change it makes to the camera pose gets overwritten by the tween. The opening should finish only once the camera is resting exactly on the battle pose, and the second leg should start exactly from the midpoint pose. As a result, the opening will take roughly four seconds in all instead of about two.

RunFieldOpening plays the appear sound and places the camera at a fixed start pose in local space. It then runs two legs of iTween motion. The first leg moves to (300, -30, -150) and rotates to (-11, -100, 92) over 2 seconds with easeInOutQuad, followed by a 2-second wait. The second leg moves to _battleCamera.BattleCameraPos and rotates to BattleCameraRot over 2 seconds with easeInOutExpo. After that comes `yield return new WaitForSeconds(0f)`, and the coroutine is over.

The existing comment states the consequence plainly: the coroutine ends about a frame after the second leg starts, while both 2-second tweens are still running. Whatever the base class does once the opening coroutine completes, probably starting the battle proper, does so with the camera still in motion. For roughly two seconds after that, the camera's pose belongs to iTween. A shake, a cut, or a read of the camera transform made in that window either sees a pose partway along the expo curve or gets overwritten on the next frame. That is the defect: the opening reports that it is done before the camera has arrived.

The obvious correction is to wait out the second leg the same way the first one is waited out, for its full length. That alone is not quite enough, though. WaitForSeconds and iTween each advance on their own update. On the frame the wait completes, the tween may not yet have applied its final step, or it may still be registered on the camera for one more frame. To end the opening with the camera genuinely at rest, I also stop whatever tween is still on the camera object and set the local position and rotation directly to the target pose. iTween.Stop(GameObject) is part of the tween library the file already drives, so no new dependency comes in.

The same hand-off happens between the two legs. The first wait of 2 seconds exactly matches the first tweens' length. So the second MoveTo and RotateTo are issued on the same frame the first ones are finishing, and the return leg may start from a pose a step short of the midpoint. I apply the same stop-and-pin after the first wait. The return leg then always starts from exactly (300, -30, -150) and (-11, -100, 92). Because the stop-and-pin is needed twice, I put it in one small private method that takes the camera object and a target position and rotation.

Both legs use the literal 2f as the tween "time" of their MoveTo and RotateTo, and the first leg uses it again in the matching wait. That pairing is exactly what went wrong on the second leg, where the tween said 2 and the wait said 0. I pull the two lengths into private constants, one for the fly-in and one for the return. Each tween and the wait that follows it then read the same value and cannot drift apart again. Both keep their current value of 2 seconds.

Pinning the midpoint means the code needs the midpoint vectors in two places, the tween hash and the pin call. I therefore lift them, along with the start pose, into private static readonly fields next to the constants rather than repeating the literals. The values are unchanged: start position (2750, -510, -10), start rotation (-10, -53, 84), midpoint position (300, -30, -150), midpoint rotation (-11, -100, 92). The start rotation still goes through Quaternion.Euler as before. The pin method does the same for its rotation argument, because every rotation in this method is expressed as Euler angles.

For the final pin I pass _battleCamera.BattleCameraPos and BattleCameraRot straight into a Vector3 parameter. They are already fed to iTween under the "position" and "rotation" keys next to Vector3 literals, so they are probably Vector3 values. That still has to be confirmed against the camera class before this compiles. If BattleCameraRot turned out to be a Quaternion, the pin would need to take it directly instead of converting.

Consider the run as it stands and as it will be, measured from the call to the opening. Today the camera starts at (2750, -510, -10), reaches about (300, -30, -150) at t=2s, and the coroutine returns at about t=2s plus one frame. At that point the camera is essentially still at the midpoint, heading for BattleCameraPos, and it gets there around t=4s with nobody waiting. With the change, the camera is pinned to exactly (300, -30, -150) and (-11, -100, 92) at t=2s. The coroutine returns at about t=4s, with the camera's local position equal to BattleCameraPos, its local rotation equal to Quaternion.Euler(BattleCameraRot), and no tween left on it.

The visible trade-off is length: the opening now blocks for about four seconds instead of about two. That is the intended behaviour, since the return flight is part of the opening. The appear sound still starts at the top. The easing types and tween targets are unchanged, so the path the camera draws on screen is the same apart from the exact landing.

There are a few edge cases. If some other code deliberately starts a tween on the camera during the opening, the stop at each leg boundary will cancel it. Nothing else in this class tweens the camera, and the opening probably owns the camera while it runs, so that is acceptable. If the coroutine is stopped from outside partway through, the pins simply never run and the behaviour is the same as an interrupted tween today. Time scale affects WaitForSeconds and the tweens alike, so the pairing holds under slow motion.

The opening's comments need to match the new behaviour. The comment claiming the coroutine ends while the final tweens are still running becomes false, and I replace it with one saying the opening ends only after the return leg has run and the camera is pinned. The comment on the first wait should mention the pin as well. The file header says the overrides add "a camera fly-in opening", so I extend that phrase to say the opening ends only once the camera rests in its battle pose.

A test for this should run the opening coroutine to completion and pin down two things. First, total elapsed time is at least the sum of the two leg lengths. Second, on completion the camera's local position equals BattleCameraPos and its local rotation equals Quaternion.Euler(BattleCameraRot), with no iTween component left on the camera object. A second check, after stepping just past the first leg, should find the camera exactly at the midpoint pose.

@@ -3,7 +3,8 @@
  * shared BattleCoroutine host, reparents it under the game manager, and caches its model, particle
  * root and gimmick audio. It then runs the particle shader setup and sets
  * BackGroundBase.IsLoadDone once that finishes. The overrides add field-22 set and tap effects and
- * a camera fly-in opening, while the gimmick and shake coroutines only yield.
+ * a camera fly-in opening that ends only once the camera rests in its battle pose, while the
+ * gimmick and shake coroutines only yield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public AlleyField(string bgmId = "NONE") : base(bgmId) { }
     public override int FieldId => 22;
     public override int FieldEffectId => 22;
+
+    // Length in seconds of each camera leg of the opening; every tween and the wait after it share it.
+    private const float OpeningFlyInTime = 2f;
+    private const float OpeningReturnTime = 2f;
+
+    // Local camera pose the opening starts from and the midpoint the fly-in lands on.
+    private static readonly Vector3 OpeningStartPos = new Vector3(2750, -510, -10);
+    private static readonly Vector3 OpeningStartRot = new Vector3(-10, -53, 84);
+    private static readonly Vector3 OpeningMidPos = new Vector3(300, -30, -150);
+    private static readonly Vector3 OpeningMidRot = new Vector3(-11, -100, 92);
 
     protected override void BattleFieldBuild()
     {
@@ -68,29 +79,33 @@
     {
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_appear_1", $"se_field_{_str3DFieldNo}");
 
-        _battleCamera.Camera.transform.localPosition = new Vector3(2750, -510, -10);
-        _battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-10, -53, 84));
-        iTween.MoveTo(_battleCamera.Camera.gameObject,
-            iTween.Hash("position", new Vector3(300, -30, -150), "time", 2f, "islocal", true,
+        GameObject cameraObj = _battleCamera.Camera.gameObject;
+        cameraObj.transform.localPosition = OpeningStartPos;
+        cameraObj.transform.localRotation = Quaternion.Euler(OpeningStartRot);
+        iTween.MoveTo(cameraObj,
+            iTween.Hash("position", OpeningMidPos, "time", OpeningFlyInTime, "islocal", true,
                 "easetype", iTween.EaseType.easeInOutQuad));
-        iTween.RotateTo(_battleCamera.Camera.gameObject,
-            iTween.Hash("rotation", new Vector3(-11, -100, 92), "time", 2f, "islocal", true, "easetype",
+        iTween.RotateTo(cameraObj,
+            iTween.Hash("rotation", OpeningMidRot, "time", OpeningFlyInTime, "islocal", true, "easetype",
                 iTween.EaseType.easeInOutQuad));
-        // Matches the length of the first 2-second tweens, so the return to the battle pose starts
-        // only after the first leg ends.
-        yield return new WaitForSeconds(2f);
+        // Waits out the whole first leg and pins the camera to its end pose, so the return to the
+        // battle pose starts exactly from the midpoint and not from the tween's last step.
+        yield return new WaitForSeconds(OpeningFlyInTime);
+        PinCamera(cameraObj, OpeningMidPos, OpeningMidRot);
 
-        iTween.MoveTo(_battleCamera.Camera.gameObject,
-            iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2f, "islocal", true,
+        iTween.MoveTo(cameraObj,
+            iTween.Hash("position", _battleCamera.BattleCameraPos, "time", OpeningReturnTime, "islocal", true,
                 "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.RotateTo(_battleCamera.Camera.gameObject,
-            iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2f, "islocal", true,
+        iTween.RotateTo(cameraObj,
+            iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", OpeningReturnTime, "islocal", true,
                 "easetype",
                 iTween.EaseType.easeInOutExpo));
 
-        // A zero wait ends the coroutine about a frame later, while the final 2-second tweens to
-        // BattleCameraPos and BattleCameraRot are still running.
-        yield return new WaitForSeconds(0f);
+        // The opening ends only after the return leg has run its full length and the camera is
+        // pinned to BattleCameraPos and BattleCameraRot, so whatever follows starts with the camera
+        // at rest in the battle pose and no tween left on it.
+        yield return new WaitForSeconds(OpeningReturnTime);
+        PinCamera(cameraObj, _battleCamera.BattleCameraPos, _battleCamera.BattleCameraRot);
     }
 
     protected override IEnumerator RunFieldGimic(GameObject obj)
@@ -112,4 +127,13 @@
     {
         yield return new WaitForSeconds(0f);
     }
+
+    // Stops any tween still running on the camera and sets its local pose directly, so each leg of
+    // the opening ends exactly on its target pose.
+    private void PinCamera(GameObject cameraObj, Vector3 pos, Vector3 rot)
+    {
+        iTween.Stop(cameraObj);
+        cameraObj.transform.localPosition = pos;
+        cameraObj.transform.localRotation = Quaternion.Euler(rot);
+    }
 }
